The mappings dialog opens but does nothing. Its drop-down list and grids stay empty because a caller has no way to hand over any mappings, and the OK, Cancel and Reset buttons do not react. Callers should be able to supply mapping rows and a preview for each file type, plus the ADI mapping. Choosing a type should show its rows, with the preview read-only. Reset should bring back the rows the dialog opened with. OK should close and make the edited rows available, unless a row is invalid, when it explains and stays open. Cancel should discard edits. The caller's own tables must never change.

The dialog is a shell today. OK, Cancel and Reset each get their resources and a name, and no Click handler is attached where they are set up. The drop-down list is styled as DropDownList, so a user can only pick from its items, yet nothing here reacts to a pick. The Load handler is an empty body. The form has controls for editing mappings but no path for data to come in, move between the controls or go out again.

The first need is therefore a way in. The grids and the list are private fields, so a caller cannot fill them from outside. I want a small public surface: one call that adds a file type with its mapping rows and its preview, a property for the ADI mapping, a way to read back a type's rows, and the type currently shown. DataTable is the natural carrier, because DataGrid binds to it directly and it brings columns, constraints and row states with it.

The main design question is who owns the rows while the user types. The obvious route is to bind the caller's table straight to the grid, call RejectChanges for Reset and Cancel, and AcceptChanges for OK. That is short, but it goes wrong with ordinary input. A table that the caller has just filled by hand holds rows in the Added state, and RejectChanges removes such rows altogether. Reset would then empty the grid instead of restoring it. AcceptChanges has the opposite fault: it wipes the row states a caller may need to save the changes.

So I keep two levels. The form holds a confirmed copy per type, taken when the type is added, and a working copy that the grid edits. OK copies the working rows over the confirmed ones. Cancel merely closes, and so does the window's close box, because nothing confirmed has been touched. DataTable.Copy keeps row states, so a row changed in the dialog still reads as Modified to whoever collects it.

Take a type "Orders" with one hand-added row whose value is "Name", which the user changes to "Title". Under the present lines none of this can happen: the list has no entry and the grid has no row. Under the new lines, Reset shows "Name" again, since the working copy is thrown away and a fresh one is made. Pressing OK instead makes GetFTypeMapping("Orders") return a table holding "Title", while the table the caller passed in still says "Name".

Working copies are made on demand, when a type is first shown. That keeps the bookkeeping light: starting over means clearing the dictionary of working copies and showing the current type again, and OK only has to walk the types the user actually visited. Switching from one type to another and back keeps the edits made on the first, because its working copy stays in the dictionary until Reset, or until the dialog is loaded again.

Load is the right moment to begin a round of editing, and its handler already exists and is hooked. It takes fresh copies and selects the first entry if nothing is selected. Load also runs each time the same instance is opened with ShowDialog, so edits cancelled in one round do not reappear in the next. If no types were supplied, the count check leaves the selection alone and the grids stay empty, which is what such a caller gets today.

Pending input needs care. A DataGrid row can be in edit mode when the user moves on, and its values then live only in the row's proposed version; a newly typed row may not be in the table at all. I end the current edit through the grid's binding context before switching type and before confirming. The OK handler also focuses its own button first, since an access key can trigger a click while the cursor is still in a cell, and the grid commits the cell when it loses focus.

Ending an edit can fail if the caller's table has constraints, for example a column that forbids nulls. Those failures derive from DataException, so I catch that type, show its message and report failure. On OK the dialog then stays open with nothing confirmed. On a type switch the list goes back to the type whose rows are still in the grid. Putting the selection back raises SelectedIndexChanged a second time, and the comparison with the type already shown ends that nested call at once.

The two closing buttons set DialogResult and then call Close. Setting the result alone ends a modal dialog but does nothing for a form opened with Show, so the explicit Close covers both uses. I prefer this to setting DialogResult on the button itself for OK, because that would ask the dialog to close even when a row has been refused. I leave AcceptButton and CancelButton alone, since Enter and Escape already have meanings inside a grid being edited.

The preview is supplied by the caller and changes with the chosen type. It may be null, in which case the grid is blank. I make that grid read-only, because changes typed into it would have nowhere to go and, as it is bound without a copy, would alter the caller's table. Mapping rows are required, so a null there is rejected on entry. Adding the same type twice fails with the dictionary's own ArgumentException before the list gets a second entry.

Some things have to follow along. The header comment says which handlers are hooked, and it becomes incomplete once the selection handler exists, so it gets the new event and a short account of the two sets of rows. The ADI property is hidden from the designer, so that the designer does not try to serialise a table into a form derived from this one. The System.Data reference is probably already in the project, but that still has to be checked.

There is a limit worth stating in the doc comments: the data is meant to be supplied before the dialog is shown. A type added later still works, because its working copy is made when it is picked. An ADI mapping assigned while the dialog is open, however, only appears after Reset or the next load, and pressing OK before then replaces it with the rows in the grid.

Tests should pin down the ownership rules above all. With hand-added rows, Reset must restore them rather than remove them. After Cancel, both the caller's table and the collected mapping must be unchanged, and after OK only the collected one may differ. Edits on one type must survive a visit to another. A row that breaks a not-null constraint must keep the dialog open on OK and keep the list on the same type. Finally, opening the form with no data must still succeed and show empty grids.

@@ -2,13 +2,19 @@
  * Builds a Windows Forms dialog of buttons, three data grids, a drop-down list and nested group
  * boxes. The text, size and position of each control come from the form's resource file through
  * ComponentResourceManager. The constructor calls InitializeComponent, which creates the controls,
- * nests them, applies those resources and hooks the Enter, Click and Load handlers.
+ * nests them, applies those resources and hooks the Enter, Click, SelectedIndexChanged and Load
+ * handlers.
+ *
+ * The caller supplies the mappings before showing the dialog. The grids edit working copies of
+ * them; only the OK button turns the working copies into the confirmed mappings.
  */
 namespace AppResources
 {
     using System;
     using System.Drawing;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Windows.Forms;
     
     public class Configured_Mappings : Form
@@ -32,6 +38,13 @@
         private DataGrid			m_odg_FType;
         private System.ComponentModel.Container components;
 
+        // Confirmed mappings and previews by file type, and the copies being edited.
+        private Dictionary<string, DataTable> m_oMappings = new Dictionary<string, DataTable>();
+        private Dictionary<string, DataTable> m_oPreviews = new Dictionary<string, DataTable>();
+        private Dictionary<string, DataTable> m_oEdited = new Dictionary<string, DataTable>();
+        private DataTable m_oADIMapping;
+        private string m_strShownFType;
+
         public Configured_Mappings()
         {
             //
@@ -43,6 +56,49 @@
         
         
         
+        /// <summary>
+        /// Adds a file type to the drop-down list. Call it before the dialog is shown. The
+        /// mappings are copied, so the table passed in is never changed; preview may be null.
+        /// </summary>
+        public void AddFType( string fType, DataTable mappings, DataTable preview )
+        {
+            if ( mappings == null )
+            {
+                throw new ArgumentNullException( "mappings" );
+            }
+            m_oMappings.Add( fType, mappings.Copy() );
+            m_oPreviews.Add( fType, preview );
+            m_ocmb_FType.Items.Add( fType );
+        }
+
+        /// <summary>
+        /// Returns the confirmed mappings of a file type: the rows passed to AddFType until the
+        /// user presses OK, the edited rows after that.
+        /// </summary>
+        public DataTable GetFTypeMapping( string fType )
+        {
+            return m_oMappings[fType];
+        }
+
+        /// <summary>
+        /// The file type whose mappings are shown, or null if there is none.
+        /// </summary>
+        public string SelectedFType
+        {
+            get { return m_strShownFType; }
+        }
+
+        /// <summary>
+        /// The confirmed ADI mapping. Set it before the dialog is shown; the table is copied.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataTable ADIMapping
+        {
+            get { return m_oADIMapping; }
+            set { m_oADIMapping = ( value == null ) ? null : value.Copy(); }
+        }
+
         protected override void Dispose( bool disposing )
         {
             // Components are released only when disposing is true; the base call still runs in
@@ -97,11 +153,13 @@
             // 
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
             this.m_obtn_cancel.Name = "m_obtn_cancel";
+            this.m_obtn_cancel.Click += new System.EventHandler(this.m_obtn_cancel_Click);
             // 
             // m_obtn_ok
             // 
             resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
             this.m_obtn_ok.Name = "m_obtn_ok";
+            this.m_obtn_ok.Click += new System.EventHandler(this.m_obtn_ok_Click);
             // 
             // m_obtn_help
             // 
@@ -139,6 +197,7 @@
             resources.ApplyResources(this.m_odg_Preview, "m_odg_Preview");
             this.m_odg_Preview.HeaderForeColor = System.Drawing.SystemColors.ControlText;
             this.m_odg_Preview.Name = "m_odg_Preview";
+            this.m_odg_Preview.ReadOnly = true;
             // 
             // m_ogrp_FType
             // 
@@ -152,6 +211,7 @@
             this.m_ocmb_FType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.m_ocmb_FType, "m_ocmb_FType");
             this.m_ocmb_FType.Name = "m_ocmb_FType";
+            this.m_ocmb_FType.SelectedIndexChanged += new System.EventHandler(this.m_ocmb_FType_SelectedIndexChanged);
             // 
             // m_ogrp_LZ_ADIMapping
             // 
@@ -180,6 +240,7 @@
             // 
             resources.ApplyResources(this.m_obtn_Reset, "m_obtn_Reset");
             this.m_obtn_Reset.Name = "m_obtn_Reset";
+            this.m_obtn_Reset.Click += new System.EventHandler(this.m_obtn_Reset_Click);
             // 
             // Configured_Mappings
             // 
@@ -212,8 +273,112 @@
         {
         }
 
+        private void m_ocmb_FType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            string strFType = m_ocmb_FType.SelectedItem as string;
+            if ( strFType == m_strShownFType )
+            {
+                return;
+            }
+            if ( !EndGridEdit( m_odg_FType ) )
+            {
+                // The row in the grid is not valid yet, so stay on its file type.
+                m_ocmb_FType.SelectedItem = m_strShownFType;
+                return;
+            }
+            ShowFType( strFType );
+        }
+
+        private void m_obtn_Reset_Click(object sender, System.EventArgs e)
+        {
+            StartEdits();
+        }
+
+        private void m_obtn_ok_Click(object sender, System.EventArgs e)
+        {
+            // An access key clicks the button without moving the focus; leaving the grid
+            // commits the cell being typed in.
+            m_obtn_ok.Focus();
+            if ( !EndGridEdit( m_odg_FType ) || !EndGridEdit( m_odg_ADI ) )
+            {
+                return;
+            }
+            foreach ( KeyValuePair<string, DataTable> oEntry in m_oEdited )
+            {
+                m_oMappings[oEntry.Key] = oEntry.Value.Copy();
+            }
+            if ( m_odg_ADI.DataSource != null )
+            {
+                m_oADIMapping = ( (DataTable)m_odg_ADI.DataSource ).Copy();
+            }
+            CloseWith( DialogResult.OK );
+        }
+
+        private void m_obtn_cancel_Click(object sender, System.EventArgs e)
+        {
+            CloseWith( DialogResult.Cancel );
+        }
+
+        // Close is needed as well as the result when the form is not shown as a modal dialog.
+        private void CloseWith( DialogResult result )
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        // Drops all working copies and shows the confirmed mappings again.
+        private void StartEdits()
+        {
+            m_oEdited.Clear();
+            m_odg_ADI.DataSource = ( m_oADIMapping == null ) ? null : m_oADIMapping.Copy();
+            ShowFType( m_strShownFType );
+        }
+
+        // Binds the grids to a file type, making its working copy on the first visit.
+        private void ShowFType( string fType )
+        {
+            DataTable oEdited = null;
+            DataTable oPreview = null;
+            if ( fType != null )
+            {
+                if ( !m_oEdited.TryGetValue( fType, out oEdited ) )
+                {
+                    oEdited = m_oMappings[fType].Copy();
+                    m_oEdited.Add( fType, oEdited );
+                }
+                oPreview = m_oPreviews[fType];
+            }
+            m_odg_FType.DataSource = oEdited;
+            m_odg_Preview.DataSource = oPreview;
+            m_strShownFType = fType;
+        }
+
+        // Writes the row being edited to its table; false if the table refuses the row.
+        private bool EndGridEdit( DataGrid grid )
+        {
+            if ( grid.DataSource == null )
+            {
+                return true;
+            }
+            try
+            {
+                grid.BindingContext[grid.DataSource].EndCurrentEdit();
+                return true;
+            }
+            catch ( DataException ex )
+            {
+                MessageBox.Show( this, ex.Message, this.Text );
+                return false;
+            }
+        }
+
         private void Configured_Mappings_Load(object sender, System.EventArgs e)
         {
+            StartEdits();
+            if ( m_ocmb_FType.Items.Count > 0 && m_ocmb_FType.SelectedIndex < 0 )
+            {
+                m_ocmb_FType.SelectedIndex = 0;
+            }
 
         }
 
